The levont/letilt list is loaded only once, when the control is created, for one dolgalkid and date. If the underlying rows change while the window is open, the list goes stale, and the host can only build a new control and hook everything up again. The host should be able to refresh the list in place, keeping the user's place, without losing the displayed rows if the query fails.

The constructor receives dolgalkid and szamfejtdat, passes them to LoadDataToGrid and then forgets them. LoadDataToGrid is private, so nobody outside can run the load again. SzamfejtesWindow builds the control, takes CurrentItem from DolgLevontLetiltRecords and subscribes to CurrentChanged on that view. To show fresh rows today it would have to create another control and repeat all of that wiring.

The loader already clears the collection before filling it, so it is nearly suited to a second run. I want a public Frissit method without parameters that reuses the values the control was opened with. Making LoadDataToGrid public is the obvious alternative, but then every caller would have to carry the same two arguments, and the current row would still be lost. Keeping them in two fields leaves the constructor signature alone. Because the same collection instance is refilled, the view is probably the same object as well, so an existing CurrentChanged subscription should survive the refresh.

The current row needs care. Clearing the collection empties the view, so whatever was current is gone, and refilling does not bring back a selection by itself. Frissit therefore reads CurrentPosition before the load and moves back to it afterwards, limited to the rows that exist. With four rows and position 2, a refresh that returns three rows gives position 2 again, while one that returns two rows gives position 1. If the list was empty, the position is -1, and a refresh that finds rows selects position 0. If nothing comes back, no move is made. This keeps the place in the list and not the identity of the record: if a row is inserted above, the neighbouring record becomes current. Matching by record would need a reliable key on EditableDolgLevontLetiltRecord, which I do not want to assume.

The order inside LoadDataToGrid matters too once it can run a second time. Today Clear comes before GetDolgLevontLetiltForSzamfejt, which is harmless on first load because the collection is new and empty. On a refresh with three rows on screen, an exception from the provider would leave zero rows. With the query placed first, the same exception still reaches the caller, but the three rows stay. The first load gives the same rows either way.

A test should pin down that a refresh shows the provider's new rows without duplicates, that the position is kept or limited as in the examples above, that going from empty to filled selects the first row, and that a throwing provider leaves the old rows in place. One thing still has to be checked in the host before it calls Frissit: its CurrentChanged handler will probably run with a null CurrentItem while the list is being refilled, so it must tolerate that. Nothing changes for a host that never calls the method.

@@ -25,6 +25,11 @@
         private ICollectionView m_DolgLevontLetiltsView = null;
         private ObservableCollection<EditableDolgLevontLetiltRecord> m_DolgLevontLetilts;
         private berdataprovider dbclient = null;
+        /// <summary>
+        /// The dolgalkid and date the control was opened with; Frissit loads the rows for these again.
+        /// </summary>
+        private int m_DolgAlkId;
+        private DateTime m_SzamfejtDat;
 
         public wind_szamfejtlevontletilt(berdataprovider DBClient,int dolgalkid, DateTime szamfejtdat)
         {
@@ -35,7 +40,28 @@
 
             dbclient = DBClient;
          m_DolgLevontLetilts = new ObservableCollection<EditableDolgLevontLetiltRecord>();
-            LoadDataToGrid(dolgalkid,szamfejtdat);
+            m_DolgAlkId = dolgalkid;
+            m_SzamfejtDat = szamfejtdat;
+            LoadDataToGrid(m_DolgAlkId,m_SzamfejtDat);
+        }
+        //*****************************************************************************
+        /// <summary>
+        /// Loads the rows again for the same dolgalkid and date. The current position in the list is
+        /// kept; if fewer rows come back, the last one becomes current.
+        /// </summary>
+        public void Frissit()
+        {
+            // Has to be read before the load, because clearing the rows loses the current item.
+            int pozicio = DolgLevontLetiltRecords.CurrentPosition;
+
+            LoadDataToGrid(m_DolgAlkId,m_SzamfejtDat);
+
+            if (m_DolgLevontLetilts.Count > 0)
+            {
+                // The position is -1 when the list was empty before; the first row is selected then.
+                pozicio = Math.Min(Math.Max(pozicio, 0), m_DolgLevontLetilts.Count - 1);
+                DolgLevontLetiltRecords.MoveCurrentToPosition(pozicio);
+            }
         }
         //*****************************************************************************
         //DolgLevontLetiltRecords-nak a modelja
@@ -61,10 +87,11 @@
         //*****************************************************************************
         private void LoadDataToGrid(int dolgalkid, DateTime fejdatum)
         {
-// Clearing first means that calling this again replaces the rows instead of appending a second
-// copy.
+            // The query runs before the clear, so if it fails the rows already shown stay in place.
+            List<DolgLevontLetilt> res = dbclient.GetDolgLevontLetiltForSzamfejt(dolgalkid,fejdatum);
+// Clearing before the fill means that calling this again replaces the rows instead of appending
+// a second copy.
 m_DolgLevontLetilts.Clear();
-            List<DolgLevontLetilt> res = dbclient.GetDolgLevontLetiltForSzamfejt(dolgalkid,fejdatum);
             foreach (DolgLevontLetilt sur in res)
             {
                 EditableDolgLevontLetiltRecord rec = new EditableDolgLevontLetiltRecord(dbclient,sur);
